GC_LOTTERY hands its listeners nine unnamed values, and GC_LOTTERY_CHOOSE_RESULT hands over three with the id last. The only record of what sits where is the order of an array literal and a comment, so every listener has to count positions. A miscount between two values of the same type compiles and shows the wrong number.

Give each position in these two payloads a name that listeners can use, and have the handler itself fill the payloads by those names. Values, types, order and length must stay exactly as they are, because existing listeners read by number.

GC_LOTTERY takes nine values plus extraInfo and puts the nine into one Object array literal in parameter order. The comment above it says that zhanjiangFreeTime is at 0 and countryLotteryFreeTimes at 8, and warns that inserting a value shifts every later index that listeners read. That warning is the whole contract: a listener that wants get5StarHeroRestTimes has to count along the literal until it reaches 7 and then write a bare number.

The type system gives little help with a slip. Four of the nine values are long and five are int, all boxed as Object. A listener that casts a long position to int fails at once, but one that confuses countryLotteryRestTimes at 5 with get5StarHeroRestTimes at 7 gets a valid int with the wrong meaning. The same holds on the sending side, where swapping two names in the literal still compiles. GC_LOTTERY_CHOOSE_RESULT has a smaller version of the problem: two lists of int sit side by side at 0 and 1, and the id comes last at 2.

I want the positions to exist as names in code, with the handler writing through the same names that listeners can read through. Two small nested static classes of int constants do that: LotteryPosition for the full state and ChooseResultPosition for the draw result. Constants index an array directly, whereas an enum would need a cast at each read. Nesting them in the handler keeps the positions next to the methods that fill them, and internal matches the visibility of the handler class.

The more ambitious route is to send a typed object with nine fields in place of the array. It reads better, but every listener that indexes the payload today would break at the same moment, and those listeners probably live in several screens. Keeping the array and naming its slots lets each listener move over whenever someone touches it. Merely expanding the comment would cost less, but nothing would tie the comment to the literal, and that gap is what makes the present arrangement fragile.

Take a call with free times 3600, 7200 and 86400, a countryRestTime of 600, and the counts 2, 5, 1, 9 and 3 in their parameter places. The present literal produces 3600, 2, 7200, 86400, 600, 5, 1, 9, 3. The new assignments put the same boxed values in the same slots, so payload[7] is still 9, and payload[LotteryPosition.Get5StarHeroRestTimes] is 9 as well. For a draw result with the lists {101, 102} and {1, 1} and id 3, the array still holds the first list at 0, the second at 1 and the boxed 3 at 2. The lists are passed by reference as before, not copied.

One new risk comes with filling an array by index: a forgotten assignment leaves a null, where the literal would simply have been shorter. I size each array from a Length constant kept beside the positions, so a value added later needs a position, a larger Length and an assignment. The comments say that existing positions must not move, since a listener may still read by number, and that a new value goes at the end.

One name deserves a check. The second list of the draw result is called count in the handler, yet the message class passes something called shadowCardTemplateIds there. I name the position Count because it follows the parameter, and I leave the parameter alone. Whether the parameter is misnamed depends on how the listeners use that list, so it still has to be checked.

The file header describes the full-state message as nine values in a fixed order, so it should point at the new names. A test should call GC_LOTTERY with nine distinct values and assert the array length, the value at each literal index from 0 to 8 and the boxed type, long or int, of each. Literal numbers matter there, because a test written only through the constants would still pass if two of them were swapped. The draw result needs the same check for its three slots, with the lists compared by reference.

@@ -1,8 +1,9 @@
 /*
  * Forwards lottery state and results to listeners through NotificationManager without storing
  * anything locally, and every handler drops extraInfo. The full-state GC_LOTTERY message sends
- * nine values in a fixed order. The UPDATE and TIMES messages each carry one or two values, and
- * where several lotteries share a message type the value is paired with an id.
+ * nine values in the order named by LotteryPosition, and GC_LOTTERY_CHOOSE_RESULT sends three in
+ * the order named by ChooseResultPosition. The UPDATE and TIMES messages each carry one or two
+ * values, and where several lotteries share a message type the value is paired with an id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     {
         internal static void GC_LOTTERY(long zhanjiangFreeTime, int zhanjiangFreeLotteryTimes, long mingjiangFreeTime, long shenjiangFreeTime, long countryRestTime, int countryLotteryRestTimes, int country, Int32 get5StarHeroRestTimes, Int32 countryLotteryFreeTimes, String extraInfo)
         {
-            // Payload positions 0 to 8 follow the parameter order, so zhanjiangFreeTime is at 0
-            // and countryLotteryFreeTimes at 8. Inserting a value here shifts every later index
-            // that listeners read.
-            NotificationManager.Instance.Notify(NotificationType.GC_LOTTERY,
-                                                new Object[] { zhanjiangFreeTime, zhanjiangFreeLotteryTimes, mingjiangFreeTime, shenjiangFreeTime, countryRestTime, countryLotteryRestTimes, country, get5StarHeroRestTimes, countryLotteryFreeTimes });
+            // Every position in LotteryPosition must be filled here, or listeners read a null.
+            Object[] payload = new Object[LotteryPosition.Length];
+            payload[LotteryPosition.ZhanjiangFreeTime] = zhanjiangFreeTime;
+            payload[LotteryPosition.ZhanjiangFreeLotteryTimes] = zhanjiangFreeLotteryTimes;
+            payload[LotteryPosition.MingjiangFreeTime] = mingjiangFreeTime;
+            payload[LotteryPosition.ShenjiangFreeTime] = shenjiangFreeTime;
+            payload[LotteryPosition.CountryRestTime] = countryRestTime;
+            payload[LotteryPosition.CountryLotteryRestTimes] = countryLotteryRestTimes;
+            payload[LotteryPosition.Country] = country;
+            payload[LotteryPosition.Get5StarHeroRestTimes] = get5StarHeroRestTimes;
+            payload[LotteryPosition.CountryLotteryFreeTimes] = countryLotteryFreeTimes;
+            NotificationManager.Instance.Notify(NotificationType.GC_LOTTERY, payload);
 		}
 
         public static  void  GC_LOTTERY_UPDATE_FREE_TIME(int id, long freeTime, String extraInfo)
@@ -42,7 +50,11 @@
         {
             // heroTempId and count are forwarded as received, with no check that the two lists
             // have the same length.
-            NotificationManager.Instance.Notify(NotificationType.GC_LOTTERY_CHOOSE_RESULT, new Object[] { heroTempId, count, id });
+            Object[] payload = new Object[ChooseResultPosition.Length];
+            payload[ChooseResultPosition.HeroTempId] = heroTempId;
+            payload[ChooseResultPosition.Count] = count;
+            payload[ChooseResultPosition.Id] = id;
+            NotificationManager.Instance.Notify(NotificationType.GC_LOTTERY_CHOOSE_RESULT, payload);
         }
 
         internal static void GC_LOTTERY_COUNTRY_TIMES(Int32 countryLotteryTimes, String extraInfo)
@@ -65,5 +77,30 @@
         {
             NotificationManager.Instance.Notify(NotificationType.GC_LOTTERY_UPDATE_LUCKY, new Object[] { lucky });
         }
+
+        // Positions in the GC_LOTTERY payload. Listeners may still read by number, so existing
+        // positions must not move. A new value goes at the end and raises Length.
+        internal static class LotteryPosition
+        {
+            internal const int ZhanjiangFreeTime = 0;
+            internal const int ZhanjiangFreeLotteryTimes = 1;
+            internal const int MingjiangFreeTime = 2;
+            internal const int ShenjiangFreeTime = 3;
+            internal const int CountryRestTime = 4;
+            internal const int CountryLotteryRestTimes = 5;
+            internal const int Country = 6;
+            internal const int Get5StarHeroRestTimes = 7;
+            internal const int CountryLotteryFreeTimes = 8;
+            internal const int Length = 9;
+        }
+
+        // Positions in the GC_LOTTERY_CHOOSE_RESULT payload, under the same rule.
+        internal static class ChooseResultPosition
+        {
+            internal const int HeroTempId = 0;
+            internal const int Count = 1;
+            internal const int Id = 2;
+            internal const int Length = 3;
+        }
     }
 }
